Creating a RemoveConnectivityRuleFromGeometricNetwork fails outright when the assembly's ".config" file cannot be parsed, or when its toolbox element has no directory attribute. A caller who means to assign ToolboxDirectory never gets the chance.

Construction should not depend on that file, and a directory assigned before the first read should make it irrelevant. Without an assignment, a missing or blank directory attribute should give the usual bracketed placeholder. So should an assembly that has no location on disk, instead of picking up a stray ".config" from the working directory. An unparsable file should still raise its error, but when ToolboxDirectory is read.

Both constructors call ResolveDirectory and store what it returns in m_ToolboxDirectory. That method reads a file beside the assembly, parses it as XML and pulls a directory out of it. Any exception on that path leaves through the constructor, so the caller ends up with no object at all. The parameter array, which is what the tool is really about, has nothing to do with the failure.

That is awkward because ToolboxDirectory has a public setter. Someone who knows where the toolbox lives can state it and has no need of the configuration file. Today the assignment can only come after the lookup has already succeeded, so the setter is no help in exactly the situation where it would matter most.

The lookup has a fault of its own. It checks that toolboxNode is not null, then reads toolboxNode.Attributes["directory"].Value with no check on the attribute. For a file containing <configuration><toolbox/></configuration>, the indexer returns null and reading Value throws a NullReferenceException. The same method already falls back to [SYSTEMTOOLBOXLOCATION] when the element is absent, so an element that says nothing about the directory should end the same way. With the new check, that input gives the placeholder.

A blank attribute is a close relative. With directory="" the present code returns an empty string, which replaces a meaningful placeholder with a folder that names nothing. I treat a value that is empty after trimming as not configured. The trimming is only for the test: directory="C:\Toolboxes" still comes back exactly as written, and so does a value with a stray space at its end. I don't want to start rewriting paths that people have configured.

The third fault is in how the file name is built. The code appends ".config" to Assembly.GetExecutingAssembly().Location, and Location is an empty string for an assembly loaded from a byte array. The name then becomes just ".config", which FileInfo resolves against the current working directory. An unrelated file there could supply the directory or break the parse. With no location there is no file beside the assembly, so returning the placeholder straight away is the honest answer.

For the construction problem I considered catching exceptions inside ResolveDirectory and returning the placeholder. It would be shorter, but it would hide a damaged installation: a truncated file would look the same as no file, and the user would probably meet a puzzling toolbox error much later. I prefer to keep the error from doc.Load and move it to the moment somebody actually needs the looked-up value. So the constructors stop calling ResolveDirectory, and the ToolboxDirectory getter calls it on first read.

The getter needs to know whether a value is already in place. Testing m_ToolboxDirectory for null would almost do, but it would change one existing behaviour: a caller who assigns null today reads null back, and a null test would turn that into a lookup. A separate boolean, m_HasToolboxDirectory, avoids that. The setter raises it for any value, null included, and the getter raises it only after ResolveDirectory has returned. If the lookup throws, the flag stays false, so a later read tries again and an assignment in between still settles the matter.

Take a malformed file containing only <configuration>. At present, new RemoveConnectivityRuleFromGeometricNetwork() throws an XmlException. Afterwards the constructor returns normally; setting ToolboxDirectory to C:\Toolboxes and reading it gives C:\Toolboxes, with no parse attempted. If nothing is assigned, the first read of ToolboxDirectory throws the XmlException. With a well-formed file whose toolbox element has directory="C:\Toolboxes", a read gives C:\Toolboxes both before and after.

Two shifts in timing follow, and I accept both. Code that wraps only the constructor in a try block to catch a bad configuration file will now meet the error at the property read. And a file that is altered between construction and the first read is seen in its later state. Once a lookup has succeeded, the answer is kept for the life of the instance, as it is now. Whatever executes the tool probably reads ToolboxDirectory through IGPProcess, so the error should still surface before the tool runs, but that is worth checking against the executing code.

If a file has several toolbox elements, SelectSingleNode takes the first, and I leave that alone. Searching on for a later element with a usable directory would be a new lookup rule, not a repair. A first element with no directory therefore gives the placeholder even if a second one has a value. The first element decided the outcome before as well, only by throwing.

Some comments have to move with the code. The header says that each constructor resolves the toolbox directory, which stops being true. The summary on ResolveDirectory promises the attribute whenever the file has the element, and it has to mention the blank and missing attribute and the assembly without a location. The property also deserves a summary of its own, since when the lookup happens is now something a caller may rely on.

Tests should pin down that both constructors succeed beside a malformed file, that an assigned directory is returned in that setting, and that an unassigned read raises the XmlException and works once the file is repaired. They should also cover assigning null and reading null back, the missing and blank attribute giving [SYSTEMTOOLBOXLOCATION], and an ordinary directory coming back unaltered. The case with no location needs the assembly loaded from bytes, with a decoy ".config" in the working directory. The two-argument form should still put the network at index 0 and the rules at index 1.

@@ -1,8 +1,9 @@
 /*
  * Packs the RemoveConnectivityRuleFromGeometricNetwork tool's three parameters into an object
  * array for an IGPProcess caller. The indices are 0 for the network, 1 for the rules and 2 for the
- * output. Each constructor resolves the toolbox directory before touching the array. The
- * two-argument form fills the two inputs and leaves the output null.
+ * output. The two-argument form fills the two inputs and leaves the output null. No constructor
+ * reads the toolbox configuration file: the directory is looked up when ToolboxDirectory is first
+ * read, and not at all when a caller has assigned one before that.
  */
 using System.Reflection;
 using System.IO;
@@ -15,19 +16,20 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        // True once m_ToolboxDirectory holds an assigned or looked-up value. Null cannot stand for
+        // "not yet known", because a caller may assign null.
+        private bool m_HasToolboxDirectory;
 
         public RemoveConnectivityRuleFromGeometricNetwork()
         {
             // Three slots, one per property, in the tool's parameter order.
             m_gpParameters = new object[3];
-            m_ToolboxDirectory = ResolveDirectory();
         }
 
         public RemoveConnectivityRuleFromGeometricNetwork(object in_geometric_network,
                                                           object in_connectivity_rules)
         {
             m_gpParameters = new object[3];
-            m_ToolboxDirectory = ResolveDirectory();
             // Network goes to index 0 and rules to index 1; index 2 is untouched.
             this.in_geometric_network = in_geometric_network;
             this.in_connectivity_rules = in_connectivity_rules;
@@ -54,10 +56,28 @@
             set { m_gpParameters[2] = value; }
         }
 
+        /// <summary>
+        /// The folder that holds the toolbox. An assigned value is returned as it was given, null
+        /// included. Without an assignment the first read looks the folder up in the configuration
+        /// file and keeps the answer. A file that cannot be parsed raises its error from that read;
+        /// nothing is kept then, so a later read tries again and an assignment still takes effect.
+        /// </summary>
         public string ToolboxDirectory
         {
-            get { return m_ToolboxDirectory; }
-            set { m_ToolboxDirectory = value; }
+            get
+            {
+                if (!m_HasToolboxDirectory)
+                {
+                    m_ToolboxDirectory = ResolveDirectory();
+                    m_HasToolboxDirectory = true;
+                }
+                return m_ToolboxDirectory;
+            }
+            set
+            {
+                m_ToolboxDirectory = value;
+                m_HasToolboxDirectory = true;
+            }
         }
 
         public string ToolboxName
@@ -90,22 +110,38 @@
         }
 
         /// <summary>
-        /// Returns the directory attribute of configuration/toolbox when the assembly's ".config"
-        /// file exists and has that element; otherwise it returns the bracketed placeholder.
+        /// Returns the directory attribute of the first configuration/toolbox element in the
+        /// assembly's ".config" file, exactly as written there. It returns the bracketed
+        /// placeholder when the assembly has no location on disk, when the file or the element is
+        /// absent, and when the attribute is missing or blank.
         /// </summary>
         private string ResolveDirectory()
         {
             string systemtoolboxloc = @"[SYSTEMTOOLBOXLOCATION]";
-            string toolboxConfigLocation = Assembly.GetExecutingAssembly().Location + ".config";
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                // An assembly loaded from memory has no file beside it. A bare ".config" would be
+                // looked for in the working directory and could belong to anything.
+                return systemtoolboxloc;
+            }
+            string toolboxConfigLocation = assemblyLocation + ".config";
             if ((new FileInfo(toolboxConfigLocation)).Exists)
             {
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
+                // A parse error is left to reach the reader of ToolboxDirectory, so that a damaged
+                // file is not mistaken for an absent one.
                 doc.Load(toolboxConfigLocation);
                 XmlNode toolboxNode = doc.SelectSingleNode(@"configuration/toolbox");
                 if (toolboxNode != null)
                 {
-                    systemtoolboxloc = toolboxNode.Attributes["directory"].Value;
+                    XmlAttribute directory = toolboxNode.Attributes["directory"];
+                    // Trim only serves the blank test; the configured text itself is kept as is.
+                    if (directory != null && directory.Value.Trim().Length > 0)
+                    {
+                        systemtoolboxloc = directory.Value;
+                    }
                 }
             }
             return systemtoolboxloc;
